Building barycentric weights from a triangle whose vertices lie on one line, or coincide, gives NaN or infinite weights, and anything blended with them is ruined too. Flat triangles turn up in ordinary meshes and in colour triples such as three greys. The weights should always be finite for finite, ordinary-sized input: those of the nearest point on the line the triangle collapses to, in 2D, 3D, 4D and colour alike. Triangles too thin for float precision count as flat. IsInside must report false for all of these, and callers need an IsDegenerate property to recognise them.

Each of the four solving constructors ends the same way: it computes d as d00 * d11 - d01 * d01, divides two numerators by it for u and v, and takes w as the remainder. When the vertices are collinear or coincident, d is zero. The comment in the 2D constructor says so openly and accepts infinity or NaN as the outcome. Nothing throws, so the bad weights travel on silently into whatever the caller computes with them.

A concrete 2D case is V1=(1,0), V2=(2,0), V3=(0,0) with P=(1.5,0). That gives d00=4, d11=1, d01=2, d20=3 and d21=1.5. Then d is 4 - 4 = 0, the numerator of u is 6 - 6 = 0 and that of v is 3 - 3 = 0. Both divisions are 0/0, so u, v and w are all NaN, even though P sits plainly between two of the vertices and has a perfectly sensible description in terms of them.

Colours reach the same state easily. With white, half grey and black as the three vertices, d00 is 0.75, d11 is 3 and d01 is 1.5, so d is 2.25 - 2.25 = 0. Any three greys lie on one line through colour space, and the same arithmetic follows. So this is not just an exotic mesh defect, and a cure that covers only the vector constructors would leave a likely case open.

Exact zero is only half of it. When coordinates are not exactly representable, rounding can leave a tiny positive or negative d for vertices that are meant to be collinear. Dividing by that residue gives finite but meaningless weights, which is arguably worse than NaN because nothing looks wrong. A plain comparison with zero would miss these, so I want a tolerance, and it has to be relative: an absolute one would reject small healthy triangles and accept large flat ones.

The natural scale is already at hand. d equals d00 * d11 times the squared sine of the angle at V3, so comparing d with a fraction of d00 * d11 is independent of the triangle's size. I pick 1e-6. Float carries roughly 1e-7 of relative precision, and several roundings go into d, so at or below that ratio a noticeable share of d is noise. In terms of angle it means about a thousandth of a radian, which is thin enough to call flat.

For a flat triangle the weights still have a useful meaning: the nearest point on the line through its longest edge. I project P onto that edge, share the weight between its two ends and give the remaining vertex zero. The longest edge is the right choice because it spans the others, and its squared length is the safest divisor available. Projecting always onto V2 - V3, say, would divide by zero again whenever those two vertices coincide while V1 stands apart.

All of this can be done from the five dot products the constructors already have. The squared length of V1 - V2 is d00 + d11 - 2 * d01, and the projection onto it, measured from V2, has the numerator d21 - d20 - d01 + d00. The solver therefore never needs to know whether it is dealing with vectors or colours. That argues for one private static routine that all four constructors call, rather than pasting the fallback four times and hoping the copies stay in step.

In the 2D example the new path finds squared edge lengths 4, 1 and 1, so V2 - V3 is the longest. It gives v = 3 / 4 = 0.75, u = 0 and w = 0.25, and blending the x coordinates returns 2 * 0.75 = 1.5, which is P. For the greys with P at a quarter grey, d20 is 0.375 and d21 is 0.75; white to black is the longest edge, so u = 0.25, v = 0 and w = 0.75.

The inside test needs care. Today NaN fails every comparison, and an infinite weight fails one of the bounds, so IsInside is false when d is exactly zero. With finite weights, a 2D point far off to the side of a flat triangle would project between the ends and suddenly count as inside. That would turn invisible slivers into hit targets. A flat triangle encloses nothing, so IsInside should keep answering false, which means the struct has to remember what the solver found.

I considered inferring flatness from the weights instead, but a zero weight is just as normal for a point on the edge of a healthy triangle. A private bool is the honest way, exposed as IsDegenerate so that a caller who used to look for NaN still has something to test. The constructor that takes three weights directly sets it to false, since it knows no triangle. The struct does grow by that field, so any place that relies on its exact size, such as a raw buffer, still has to be checked.

Healthy triangles keep the very same expressions in the same order. With V1=(1,0), V2=(0,1), V3=(0,0) and P=(0.25,0.5), d is 1, far above the tolerance, and the result is still u=0.25, v=0.5, w=0.25. What does change for non-zero d is the very thin triangle at or below the ratio: it now gets edge weights and is never inside. That is a deliberate trade, and the property's description should say it.

Two corners remain. If all three vertices coincide there is no edge to project on, so the last branch guards its divisor and gives V3 the full weight; any vertex would do, as they are the same point. If a vertex contains NaN, I do not want it dressed up as a tidy answer. Writing the check as d <= the limit makes it false for NaN, so such input takes the ordinary formula and still comes out as NaN.

Tests should pin the two worked examples, one flat case for each longest edge, and the coincident case. For the V1 - V2 edge, V1=(3,0), V2=(-1,0), V3=(0,0) and P=(2,0) should give u=0.75, v=0.25 and w=0. Each of these should report IsDegenerate as true and IsInside as false, including for a 2D point well off the line. The healthy example should report the opposite, and scaling a flat triangle up or down moderately should not alter its verdict.

@@ -11,11 +11,18 @@
 	public float v;
 	public float w;
 	
+	// Largest squared sine of the angle at V3 that still counts as flat. Below this, rounding
+	// makes up a noticeable part of the determinant.
+	private const float FlatRatio = 1e-6f;
+	
+	private bool degenerate;
+	
 	public Barycentric(float aU, float aV, float aW)
 	{
 		u = aU;
 		v = aV;
 		w = aW;
+		degenerate = false;
 	}
 	
 	/// <summary>
@@ -35,13 +42,7 @@
 		float d20 = v0.x * v2.x + v0.y * v2.y;
 		float d21 = v1.x * v2.x + v1.y * v2.y;
 		
-		// d is zero for collinear or coincident vertices; float division then yields infinity or
-		// NaN rather than throwing.
-		float d = d00 * d11 - d01 * d01;
-		
-		u = (d00 * d21 - d01 * d20) / d;
-		v = (d11 * d20 - d01 * d21) / d;
-		w = 1.0f - u - v;
+		Solve(d00, d11, d01, d20, d21, out u, out v, out w, out degenerate);
 	}
 	
 	public Barycentric(Vector3 aV1, Vector3 aV2, Vector3 aV3, Vector3 aP)
@@ -57,11 +58,7 @@
 		float d20 = v0.x * v2.x + v0.y * v2.y + v0.z * v2.z;
 		float d21 = v1.x * v2.x + v1.y * v2.y + v1.z * v2.z;
 		
-		float d = d00 * d11 - d01 * d01;
-		
-		u = (d00 * d21 - d01 * d20) / d;
-		v = (d11 * d20 - d01 * d21) / d;
-		w = 1.0f - u - v;
+		Solve(d00, d11, d01, d20, d21, out u, out v, out w, out degenerate);
 	}
 	
 	public Barycentric(Vector4 aV1, Vector4 aV2, Vector4 aV3, Vector4 aP)
@@ -77,11 +74,7 @@
 		float d20 = v0.x * v2.x + v0.y * v2.y + v0.z * v2.z + v0.w * v2.w;
 		float d21 = v1.x * v2.x + v1.y * v2.y + v1.z * v2.z + v1.w * v2.w;
 		
-		float d = d00 * d11 - d01 * d01;
-		
-		u = (d00 * d21 - d01 * d20) / d;
-		v = (d11 * d20 - d01 * d21) / d;
-		w = 1.0f - u - v;
+		Solve(d00, d11, d01, d20, d21, out u, out v, out w, out degenerate);
 	}
 	
 	/// <summary>
@@ -100,20 +93,64 @@
 		float d20 = v0.r * v2.r + v0.g * v2.g + v0.b * v2.b;
 		float d21 = v1.r * v2.r + v1.g * v2.g + v1.b * v2.b;
 		
-		float d = d00 * d11 - d01 * d01;
-		
-		u = (d00 * d21 - d01 * d20) / d;
-		v = (d11 * d20 - d01 * d21) / d;
-		w = 1.0f - u - v;
+		Solve(d00, d11, d01, d20, d21, out u, out v, out w, out degenerate);
 	}
 	
 	/// <summary>
 	/// Since w = 1 - u - v, w &gt;= 0 means u + v &lt;= 1. Points on an edge or a vertex count as
-	/// inside.
+	/// inside. A degenerate triangle encloses nothing, so the answer is then always false.
 	/// </summary>
 	public bool IsInside {
 		get {
-			return (u >= 0.0f) && (u <= 1.0f) && (v >= 0.0f) && (v <= 1.0f) && (w >= 0.0f);
+			return !degenerate
+				&& (u >= 0.0f) && (u <= 1.0f) && (v >= 0.0f) && (v <= 1.0f) && (w >= 0.0f);
+		}
+	}
+	
+	/// <summary>
+	/// True when the vertices lie on one line or coincide, or are too close to that for float
+	/// precision. The weights then describe the nearest point on the line through the longest
+	/// edge, and the vertex opposite that edge has weight zero. Always false for weights that
+	/// were passed in directly.
+	/// </summary>
+	public bool IsDegenerate {
+		get {
+			return degenerate;
+		}
+	}
+	
+	// The digits in the dot products name the vectors: 0 is V2 - V3, 1 is V1 - V3, 2 is P - V3.
+	private static void Solve(float d00, float d11, float d01, float d20, float d21,
+		out float u, out float v, out float w, out bool degenerate)
+	{
+		// d is d00 * d11 times the squared sine of the angle at V3, so this comparison does not
+		// depend on the size of the triangle. It is false for NaN, which then stays NaN.
+		float d = d00 * d11 - d01 * d01;
+		degenerate = d <= FlatRatio * d00 * d11;
+		
+		if (!degenerate) {
+			u = (d00 * d21 - d01 * d20) / d;
+			v = (d11 * d20 - d01 * d21) / d;
+			w = 1.0f - u - v;
+			return;
+		}
+		
+		// Squared length of V1 - V2; d11 and d00 are those of the other two edges.
+		float edge12 = d00 + d11 - 2.0f * d01;
+		
+		if (edge12 > d00 && edge12 > d11) {
+			u = (d21 - d20 - d01 + d00) / edge12;
+			v = 1.0f - u;
+			w = 0.0f;
+		} else if (d11 > d00) {
+			u = d21 / d11;
+			v = 0.0f;
+			w = 1.0f - u;
+		} else {
+			// d00 is zero here only if all vertices coincide; V3 then takes the full weight.
+			u = 0.0f;
+			v = d00 > 0.0f ? d20 / d00 : 0.0f;
+			w = 1.0f - v;
 		}
 	}
 
